The settings menu disagrees with itself about field of view when the platform mode is neither VRPlayer nor DesktopPlayer. On opening, it loads the slider from the smooth camera, but a change reported by that slider goes to the desktop player controller. The value shown and the value changed therefore belong to different objects, and a mode without a field-of-view setting can still alter the desktop player's. Loading, saving and visibility should follow one rule: in those other modes the menu neither loads nor changes any field of view. VRPlayer and DesktopPlayer must behave as they do today.

The field-of-view setting has two possible owners, and the menu decides between them in two places with opposite defaults. OnEnable asks whether the mode is DesktopPlayer and falls back to SmoothCamera for everything else. OnFieldOfViewValueChanged asks whether the mode is VRPlayer and falls back to DesktopPlayerController for everything else. For the two named modes the answers coincide. For any third mode, and NettleDeskPlayer is one that this menu already handles, the load and the write land on different objects.

Take NettleDeskPlayer with SmoothCamera.FieldOfView at 60 and the desktop controller at 75, both within the slider's range. Today OnEnable puts 60 in the slider. If the handler then receives 90, the controller goes from 75 to 90 while SmoothCamera stays at 60, so the next time the menu is enabled the slider returns to 60. The change appears lost, yet it has altered a setting the menu never displayed. Under the new rule the slider is not loaded in that mode, the call with 90 returns early, and the two values stay at 60 and 75.

This is mostly latent, and I should be honest about that. FieldOfViewField is inactive in those modes, so a user presumably cannot drag the slider there. The handler is public, though, and a slider whose value is assigned from code normally raises its change event. The mode could also differ from what it was when the menu was last enabled, leaving the field on screen. In a mode without the desktop player, DesktopPlayerController.Instance is probably not set either, in which case the fallback write would fail outright instead of quietly changing the wrong object.

The smallest repair would be to turn one condition round so that both sides share a fallback. That makes them consistent, but it still picks an arbitrary owner for a mode that has none. The visibility line already holds the right answer: the field applies in VRPlayer and DesktopPlayer only. I prefer to make that condition the single rule, as HasFieldOfView, and have the load, the write and the visibility all consult it. That way a further mode cannot be added to one of them and forgotten in the others.

The choice of owner then goes into one private property, ActiveFieldOfView, whose getter and setter sit side by side and both test for VRPlayer. Its else branch means DesktopPlayer only because both users check HasFieldOfView first, so that precondition deserves a comment. I use plain comparisons, as the surrounding code does. Throwing from the handler in an unsupported mode would be harsher than needed: a stray slider event there carries no meaning, so ignoring it is the better response.

In DesktopPlayer mode with the controller at 75, the slider still loads 75 through SetValueWithoutNotify, and a change to 90 still reaches the controller. In VRPlayer mode both directions still go through SmoothCamera. Skipping the load elsewhere leaves whatever the slider last held, which is harmless because the field is hidden by the same condition. It does not make the SmoothCamera reference optional, since OnEnable goes on reading SmoothCamera.Activated for the toggle in every mode.

The player screens code creates this component and supplies SmoothCamera, FieldOfViewSlider and SmoothCameraToggle by name, so the public fields must keep their names. The handler keeps its name and signature too, as the slider is probably wired to it. The additions are private. The header comment needs correcting, because it says that every mode other than VRPlayer writes to DesktopPlayerController, and so does the comment in OnEnable about where the value is read.

A test should give the two owners different values and enable the menu once per mode. For VRPlayer and DesktopPlayer it should check that the slider shows the right owner's value, that the handler updates that owner alone, and that enabling again shows the new value. For NettleDeskPlayer it should check that the slider keeps its previous value, that the field is inactive, and that calling the handler leaves both owners untouched, including when no desktop controller exists.

@@ -1,9 +1,10 @@
 /*
  * Settings panel that reloads the field-of-view, smooth-camera and stylus-emulation values into
  * its controls each time it is enabled. It also shows only the fields that apply to
- * ProjectData.PlatformMode. The public handlers write control changes back: field of view goes to
- * SmoothCamera in VRPlayer mode and to DesktopPlayerController otherwise. Smooth camera goes to
- * SmoothCamera and stylus support to NettleDeskSettings.
+ * ProjectData.PlatformMode. The public handlers write control changes back. Field of view belongs
+ * to SmoothCamera in VRPlayer mode and to DesktopPlayerController in DesktopPlayer mode; in any
+ * other mode it is neither loaded nor written. Smooth camera goes to SmoothCamera and stylus
+ * support to NettleDeskSettings.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,32 +30,52 @@
         
         private void OnEnable()
         {
-            // Field of view is read from DesktopPlayerController in DesktopPlayer mode and from
-            // SmoothCamera otherwise. The without-notify setters load the values without calling
-            // the change handlers.
-            FieldOfViewSlider.SetValueWithoutNotify(ProjectData.PlatformMode == PlatformMode.DesktopPlayer ? DesktopPlayerController.Instance.FieldOfView : SmoothCamera.FieldOfView);
+            // The without-notify setters load the values without calling the change handlers.
+            // Field of view is loaded only in the modes that have one.
+            if (HasFieldOfView)
+            {
+                FieldOfViewSlider.SetValueWithoutNotify(ActiveFieldOfView);
+            }
             SmoothCameraToggle.SetIsOnWithoutNotify(SmoothCamera.Activated);
             StylusEmulationToggle.SetIsOnWithoutNotify(NettleDeskSettings.StylusSupport);
             
             OpenXRRenderModeField.SetActive(ProjectData.PlatformMode == PlatformMode.VRPlayer);
             UseNativePointerDirectionField.SetActive(ProjectData.PlatformMode == PlatformMode.VRPlayer);
-            // Visible only in the two modes whose field of view this menu reads and writes.
-            FieldOfViewField.SetActive(ProjectData.PlatformMode == PlatformMode.VRPlayer || ProjectData.PlatformMode == PlatformMode.DesktopPlayer);
+            FieldOfViewField.SetActive(HasFieldOfView);
             EmulationControllerField.SetActive(ProjectData.PlatformMode == PlatformMode.VRPlayer);
             SmoothCameraField.SetActive(ProjectData.PlatformMode == PlatformMode.VRPlayer);
             StylusEmulationField.SetActive(ProjectData.PlatformMode == PlatformMode.NettleDeskPlayer);
         }
 
+        // The two modes whose field of view this menu shows, reads and writes.
+        private static bool HasFieldOfView
+        {
+            get { return ProjectData.PlatformMode == PlatformMode.VRPlayer || ProjectData.PlatformMode == PlatformMode.DesktopPlayer; }
+        }
+
+        // Field of view of the current mode's owner. Use only when HasFieldOfView is true.
+        private float ActiveFieldOfView
+        {
+            get { return ProjectData.PlatformMode == PlatformMode.VRPlayer ? SmoothCamera.FieldOfView : DesktopPlayerController.Instance.FieldOfView; }
+            set
+            {
+                if (ProjectData.PlatformMode == PlatformMode.VRPlayer)
+                {
+                    SmoothCamera.FieldOfView = value;
+                }
+                else
+                {
+                    DesktopPlayerController.Instance.FieldOfView = value;
+                }
+            }
+        }
+
         public void OnFieldOfViewValueChanged(float newValue)
         {
-            // Any mode other than VRPlayer writes to DesktopPlayerController.
-            if (ProjectData.PlatformMode == PlatformMode.VRPlayer)
+            // Other modes have no field of view to change.
+            if (HasFieldOfView)
             {
-                SmoothCamera.FieldOfView = newValue;
-            }
-            else
-            {
-                DesktopPlayerController.Instance.FieldOfView = newValue;
+                ActiveFieldOfView = newValue;
             }
         }
 
